When a host has several alarm messages waiting and one has no caller any more, the alarm loop node fails while ordering them by distance, so the usable alarms are never offered. A lone alarm like that is skipped correctly. Alarms that have a missing or inactive caller, or are meant for another receiver, should play no part in the ordering. They should sit out the whole update and keep their status. Two callers at the same distance should also compare as equal. For usable alarms, the nearest-first order and the Accept and Deny results must stay as they are.

The node fills a list of alarms, sorts it when it holds more than one entry, and only then asks inside the loop whether each alarm is usable. The test for a missing caller therefore runs after the code that most needs it. CompareUnit reads caller.position on both of its arguments without any check, so a message whose caller is gone breaks the sort before the loop can skip it.

Take a host at the origin with two alarms, one whose caller is null and one from an active caller 4 units away, both addressed to the host. Today Count is 2, the sort runs, and the comparer dereferences the null caller. The resulting exception probably surfaces from the sort as an InvalidOperationException, and the good alarm gets no answer. If the bad alarm is alone, Count is 1, the sort is skipped and the loop passes over it quietly. The failure depends only on how many messages happen to be waiting, which makes it awkward to trace from the game's behaviour.

The comparer has a second flaw. It returns -1 when x is nearer and 1 in every other case, ties included. With callers at (3,0,0) and (0,0,3) both squared distances are 9, so comparing them either way round gives 1, and each is claimed to come after the other. A sort is entitled to a consistent answer. Using CompareTo on the two squared distances gives 0 for that pair and keeps -1 and 1 for nearer and farther. The sort isn't stable as far as I know, so I promise no particular order between equal callers, only that the comparison stops contradicting itself.

For the main problem I could put null checks into CompareUnit and push such alarms to the end. That would stop the exception, but it would spread the idea of a usable alarm over two places and still sort messages the node is going to ignore, including ones meant for other receivers. I prefer to settle eligibility first. The rule moves into one small predicate, IsEligible, and the list is stripped of everything that fails it before the Count test. After that the comparer only ever sees callers that exist, and its distance code can stay simple.

I strip the list by walking it backwards and calling RemoveAt, so an index never skips an element and no delegate is allocated on each update. The list comes from the recycler and is filled just beforehand by ToList, so taking entries out of it should leave the messages held elsewhere alone. The removed messages themselves are not written to, which is how they keep their status.

The check inside the loop still has a purpose. Children run between one alarm and the next, and a child handling the nearest alarm could deactivate the caller of a farther one. Today that farther alarm is skipped with its status unchanged, and calling IsEligible again in the loop keeps it so. The opposite case does change: an alarm that is unusable when the update starts, but whose caller becomes active while children run, now sits out that update. Today it could be picked up in the same pass, depending on where it sorted. Judging the set at the start is easier to reason about.

With the rule extracted, the rest of the loop body is mostly nesting: an if for the offering phase, a child loop inside it, and an else that denies. I move the child loop into OfferToChildren, which sets input.message, tries the children in order and returns true at the first Success. The loop then makes one decision per alarm. An alarm is accepted only if nothing was accepted before it and its offer succeeds, and every other eligible alarm is denied. Because of the short circuit on success, children don't run again after an acceptance and input.message stays on the accepted alarm.

Eligible alarms at 2, 4 and 6 units show that the results hold. If the children fail the first and succeed on the second, the present code gives Deny, Accept, Deny, and the new loop gives the same, with input.message left on the 4-unit alarm. Adding a null-caller alarm to those three now changes nothing about that outcome.

Tests should pin down the null caller next to a usable one, with the usable alarm offered and the other's status untouched. They should also cover an alarm for another receiver among several, a caller deactivated by a child before its turn, and the three-alarm sequence above. A direct check that two equidistant callers compare as 0 both ways would guard the comparer. The registration that constructs this node with no arguments and casts a tree to it needs nothing new, since the class gains only private members.

@@ -3,6 +3,10 @@
  * first. The first alarm for which any child succeeds is marked Accept. Every other eligible
  * alarm, whether offered and failed earlier or never offered afterwards, is marked Deny. The node
  * succeeds only if one alarm was accepted.
+ *
+ * An alarm is eligible if it is addressed to the host and its caller exists and is active.
+ * Alarms that are not eligible when the update starts are left out of the ordering, sit out the
+ * whole update and keep their status.
  */
 using game.ai.personality.core;
 using game.ai.personality.message;
@@ -20,8 +24,11 @@
             public Vector3 pos;
 
             protected override int CompareUnit(Message_Alarm x, Message_Alarm y) {
-                // Orders by the squared distance of the caller to pos, nearest first.
-                return (x.caller.position - pos).sqrMagnitude < (y.caller.position - pos).sqrMagnitude ? -1 : 1;
+                // Orders by the squared distance of the caller to pos, nearest first. Callers at the
+                // same distance compare as equal. Both callers must exist.
+                float dx = (x.caller.position - pos).sqrMagnitude;
+                float dy = (y.caller.position - pos).sqrMagnitude;
+                return dx.CompareTo(dy);
             }
         }
 
@@ -29,10 +36,29 @@
             GetContext<DefaultContext>(input).status = CompStatus.FAILURE;
         }
 
+        private static bool IsEligible(Message_Alarm inst, PersonalityInput input) {
+            if (inst.caller == null || !inst.caller.active) return false;
+            return inst.receiver == input.host;
+        }
+
+        // Tries the children in order on one alarm. The first success ends the attempt.
+        private bool OfferToChildren(Message_Alarm inst, PersonalityInput input, PersonalityOutput output) {
+            // The alarm stays in input.message while children run, and stays there afterwards.
+            input.message = inst;
+            for (int k = 0; k < numChildren; k++) {
+                if (GetChildAt(k).Update(input, output) == BehaviorStatus.Success) return true;
+            }
+            return false;
+        }
+
         protected override BehaviorStatus OnUpdate(PersonalityInput input, PersonalityOutput output) {
             using (var recycle = RecycleListVO<Message_Alarm>.Create()) {
                 var arr = recycle.list;
                 MessageManager.ToList(arr, input.extraMessage);
+                // Must come before the sort, which reads the position of every caller.
+                for (int i = arr.Count - 1; i >= 0; i--) {
+                    if (!IsEligible(arr[i], input)) arr.RemoveAt(i);
+                }
                 if (arr.Count > 1) {
                     s_compare.pos = input.host.position;
                     arr.Sort(s_compare);
@@ -41,32 +67,15 @@
                 bool success = false;
                 for (int i = 0; i < arr.Count; i++) {
                     var inst = arr[i];
-                    // Alarms with a missing or inactive caller, or meant for another receiver, are
-                    // skipped and keep their status.
-                    if (inst.caller == null  || !inst.caller.active) continue;
-                    if (inst.receiver != input.host) continue;
-                    if (!success) {
-                        // The alarm stays in input.message while children run, and stays there
-                        // afterwards.
-                        input.message = inst;
-                        // Children are tried in order, and the first success ends this alarm's
-                        // attempt.
-                        for (int k = 0; k < numChildren; k++) {
-                            var r = GetChildAt(k).Update(input, output);
-                            if (r == BehaviorStatus.Success) {
-                                success = true;
-                                break;
-                            }
-                        }
-                        inst.status = success ? Message_Alarm.Status.Accept : Message_Alarm.Status.Deny;
-                    }
-                    else {
-                        // Once one alarm is accepted, the rest are denied without running the
-                        // children. For example, with eligible alarms at 2, 4 and 6 units: if the
-                        // 2-unit alarm fails and the 4-unit one succeeds, the result is Deny,
-                        // Accept, Deny.
-                        inst.status = Message_Alarm.Status.Deny;
-                    }
+                    // Children may have deactivated this caller while handling a nearer alarm. Such
+                    // an alarm is skipped and keeps its status.
+                    if (!IsEligible(inst, input)) continue;
+                    // Once one alarm is accepted, the rest are denied without running the children.
+                    // For example, with eligible alarms at 2, 4 and 6 units: if the 2-unit alarm
+                    // fails and the 4-unit one succeeds, the result is Deny, Accept, Deny.
+                    bool accepted = !success && OfferToChildren(inst, input, output);
+                    inst.status = accepted ? Message_Alarm.Status.Accept : Message_Alarm.Status.Deny;
+                    if (accepted) success = true;
                 }
                 return success ? BehaviorStatus.Success : BehaviorStatus.Failure;
             }
